When resentPaidDate changes on a member that is already on screen, nothing bound to it is told, so the old date can stay displayed. Changing the date, including clearing it, should announce itself to bound views, so staff do not act on stale payment information.

Today resentPaidDate is a plain auto-property, and its comment says outright that it, lat and lng raise no change notification. The value is stored correctly, but a binding that has already read it has no signal to read again. The cause is simply that the setter has no body in which to raise anything.

The direct remedy is to give the property a private backing field and raise PropertyChanged from its setter through MvvmLight's RaisePropertyChanged. I take the lambda form, so the raised name comes from the property itself and survives a rename. The field becomes ResentPaidDate, capitalized like UnPaid and AfterPrePaid beside it. Having each popup replace the whole member object to force a refresh would spread the duty over many callers. I leave lat and lng alone: they are coordinates, and a view probably does not bind to them directly. The shared comment has to be split, because it would otherwise be false for the date and still true for the other two.

Null needs a decision. The service host assigns null to resentPaidDate when there is no payment, so null is a legitimate value and must not be dropped. The setter therefore stores whatever it gets and notifies each time, even when the same date is written twice. The type stays a nullable DateTime and the property name is unchanged, so existing reads and assignments behave as before, and a new instance still reads null. The one thing a caller can notice is the extra event.

Take a member whose date is 1 March 2024 and assign 5 April 2024. Under the present code the property then reads 5 April but no PropertyChanged fires; afterwards it reads 5 April and one event named resentPaidDate fires. Assigning null next gives null in both cases, again with an event only under the new behaviour. A test should pin down both assignments, checking the value and the raised name, with null as the more important case.

@@ -62,6 +62,8 @@
 
 		private int AfterPrePaid;
 
+		private System.DateTime? ResentPaidDate;
+
 		/// <summary>
 		/// These are static and neither const nor readonly, so every instance shares them and any
 		/// code can reassign them at run time.
@@ -420,10 +422,24 @@
 		}
 
 		/// <summary>
-		/// resentPaidDate, lat and lng are plain auto-properties and raise no change notification.
-		/// </summary>
-		public System.DateTime? resentPaidDate { get; set; }
-
+		/// Null is stored and notified like any other value, so the date can be cleared.
+		/// </summary>
+		public System.DateTime? resentPaidDate
+		{
+			get
+			{
+				return ResentPaidDate;
+			}
+			set
+			{
+				ResentPaidDate = value;
+				this.RaisePropertyChanged(() => resentPaidDate);
+			}
+		}
+
+		/// <summary>
+		/// lat and lng are plain auto-properties and raise no change notification.
+		/// </summary>
 		public string lat { get; set; }
 
 		public string lng { get; set; }
